The block reader lets broken "[kind]" lines through without complaint. If a block line has trailing text that contains an '=', it is stored as an ordinary key, so the block it should start never exists and its keys land in the previous block. "[]" and "[a] = [b]" are accepted as blocks with nonsense kinds. For hand-edited data and mod files this means silently wrong values. Any line beginning with '[' should count as a block line and, unless it is one non-blank kind in a single pair of brackets, fail with the existing FormatException. Keys can then no longer begin with '['. Well-formed files must read as before.

ReadBlocks decides whether a line opens a block by checking only its two ends: it must start with "[" and end with "]". Anything else falls through to the key branch, which asks only that there is an '=' somewhere after the first character and that a block is already open. The test is therefore too loose in both directions. A damaged block line can pass as a key, and a line that is not a sensible block line can pass as a block.

The first direction does the most harm. Take a file whose lines are "[limb]", "scale = 1", "[tip] # pivotZ=0.5" and "scale = 3". The third line does not end with "]", so it goes to the key branch, and its first '=' gives the key "[tip] # pivotZ" with the value "0.5" inside the limb block. The fourth line then overwrites scale in that same dictionary. The result is a single limb block with scale 3, and no tip block at all. Without the '=' in the trailing text, the same mistake already throws, so whether the author hears about it depends on what they happened to write after the bracket. With the stricter rule the third line throws, and the message names line 3 and quotes the text found there.

The second direction is rarer but just as quiet. "[wide] = [narrow]" starts and ends with the right characters, so today it opens a block whose kind is "wide] = [narrow". "[ ]" opens one whose kind is the empty string. Whether a caller notices an odd kind is probably up to each caller, and I don't want to rely on that. CreatureData reads its data through this method, and EnvironmentData uses it both for its environment file and for a mod file that it merges in, so the reader is the one spot where a single rule covers them all.

The rule I settle on is that the first character decides. A trimmed line starting with '[' is a block line and never a key. It must then have its first ']' as its last character, no second '[', and something other than whitespace between the brackets. In the "[wide] = [narrow]" case the first ']' sits at index 5 while the last index is 16, so it is refused. I considered accepting a trailing '#' comment after the bracket instead, but the documented format only treats lines that start with '#' as comments, and values may legitimately contain that character. Bending the format for block lines alone would be a new feature, not a repair.

The cost is that a key beginning with '[' stops being possible. Today "[x = 3" inside a block yields the key "[x". That looks far more like a forgotten bracket than an intended name, and I think refusing it is right, but the summary has to say so because it narrows what the method accepts. A '[' later in a key or anywhere in a value is unaffected, since only the first character is examined. A kind containing '=' such as "[a = b]" also remains a block, as it is now.

For the failure itself I keep the existing exception type and wording, because "expected "[kind]" or "key = value"" still describes the problem. Two situations now need to raise it, so building the exception moves into a small private helper, and reading the kind gets another. The emptiness check at the top of the loop guarantees at least one character before I index into the line. Trimming and lower-casing of the kind stay as they are, so "[ Limb ]" still gives "limb".

Tests should pin the four-line file above and expect a FormatException mentioning line 3. They should also cover "[]", "[ ]", "[wide] = [narrow]", "[[limb]]" and "[limb = 2" placed after a valid block, all of which must throw. On the accepting side, "[ Limb ]" followed by "range = [1, 2]" should still give one limb block with the value "[1, 2]". The shipped data files should also be loaded once under the stricter rule, since a stray block line in them would have gone unnoticed until now.

@@ -28,8 +28,11 @@
         /// Reads a data file of blocks. A line "[kind]" starts a block, each "key = value" line
         /// after it adds a key (split at the first '=', both sides trimmed; a repeated key keeps
         /// the last value); blank lines and lines starting with '#' are skipped. Returns each
-        /// block's kind (lower case) and keys, in file order. A key line before the first block,
-        /// or a line that is neither, throws a FormatException naming the file and line.
+        /// block's kind (lower case) and keys, in file order. A line that starts with '[' is always
+        /// taken as a block line, never as a key: it needs a kind that is not blank, no brackets
+        /// inside the kind and nothing after the ']'. A block line that breaks these rules, a key
+        /// line before the first block, or a line that is neither, throws a FormatException naming
+        /// the file and line.
         /// </summary>
         public static List<KeyValuePair<string, Dictionary<string, string>>> ReadBlocks(string path)
         {
@@ -44,19 +47,41 @@
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
 
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (line[0] == '[')
                 {
                     current = new Dictionary<string, string>();
-                    blocks.Add(new KeyValuePair<string, Dictionary<string, string>>(line.Substring(1, line.Length - 2).Trim().ToLowerInvariant(), current));
+                    blocks.Add(new KeyValuePair<string, Dictionary<string, string>>(ReadKind(path, lineNumber, line), current));
                     continue;
                 }
 
                 int split = line.IndexOf('=');
                 if (split <= 0 || current == null)
-                    throw new FormatException(path + ", line " + lineNumber + ": expected \"[kind]\" or \"key = value\", found \"" + line + "\".");
+                    throw MalformedLine(path, lineNumber, line);
                 current[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
             }
             return blocks;
         }
+
+        /// <summary>
+        /// Reads the kind (lower case) from a trimmed line that starts with '['. The only other
+        /// bracket allowed is the ']' that ends the line, and the kind between them must not be
+        /// blank; otherwise the line is malformed and a FormatException is thrown.
+        /// </summary>
+        private static string ReadKind(string path, int lineNumber, string line)
+        {
+            int close = line.IndexOf(']');
+            string kind = close < 0 ? "" : line.Substring(1, close - 1).Trim();
+            if (kind.Length == 0 || close != line.Length - 1 || line.LastIndexOf('[') != 0)
+                throw MalformedLine(path, lineNumber, line);
+            return kind.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The exception for a line that is neither a block line nor a key line of a block.
+        /// </summary>
+        private static FormatException MalformedLine(string path, int lineNumber, string line)
+        {
+            return new FormatException(path + ", line " + lineNumber + ": expected \"[kind]\" or \"key = value\", found \"" + line + "\".");
+        }
     }
 }
